Merges currently miss items that touch a multi-cell item anywhere other than the one cell where the search first reached it. Once such an item joins, the neighbour search continues only from that single cell, so matching items along the rest of its body are left out. The merge size, results and any "bonus" outcome then come out too small, and the merge preview shows the same wrong group. The search also recurses once per joined item. Chain collection should cover every cell of every joined item and should not depend on deep recursion.

Today `CollectMergeables` runs in two steps. `BuildMergeableFromFootprint` walks the dropped item's footprint and calls `BuildMergeableList` for each occupied cell. `BuildMergeableList` tests the four orthogonal neighbours of that cell. For each neighbour that holds a matching, mergeable, live, non-void item which is not `ignore` and not yet in the list, it adds the item and recurses from that neighbour cell. The `!mergeables.Contains(entity)` test is what ends the recursion.

The weakness is in how a neighbour that joins is expanded. The recursion continues only from the cell `(r, c)` where the entity was found. When that entity covers several cells, its other cells are never used as starting points. The flood fill does reach them as neighbours, but `Contains` rejects the entity there because it already joined, so the search stops at that cell. Any same-id item that touches the multi-cell item only on one of those other cells is never collected.

Here is a concrete case. I drop a 1x1 item at (5,5). A same-id item B covers (5,6) and (6,6), and a third same-id item C sits at (6,7). Today the seed (5,5) finds B at (5,6) and recursion starts from (5,6). Its neighbour (6,6) still returns B, which `Contains` rejects. (5,7) and (4,6) are empty. C at (6,7) is never tested, so the list holds B and then the dropped item, and `mergeSize` is 2. The group on the board is plainly 3 connected items, and with a rule like "three merge" the merge is refused when it should go ahead. This assumes `GetEntityAt` returns the owning entity for every cell of a footprint. The footprint bookkeeping in `DestroyMergeableObjects` (`RemoveEntityFromEntityFootprint`) suggests it does, though I still need to check that.

Under the new search, B joins from (5,6) and (5,6) goes into the frontier. When (6,6) is tested it holds B again. B is not added a second time, but (6,6) is queued as well. From (6,6) the cell (6,7) is tested, and C joins. The list is B, C and the dropped item, so `mergeSize` is 3. For single-cell items nothing changes, because every item has only one cell to expand from.

The other weak point is the recursion itself. Depth equals the length of the chain, and every step calls `List.Contains`, so collecting n items costs roughly n² comparisons. Boards are small, but the preview calls `CollectMergeables` on every hover while dragging, and the debug merge cheat calls it as well. An explicit queue removes the depth concern. A `HashSet<Entity>` beside the ordered list makes membership checks cheap.

I also considered a smaller alternative: keep the recursion, and when an entity joins, look up its own footprint through `GetObjectFootPrint` and recurse from each of its cells. That needs the entity's anchor cell. I would have to assume that `grid.cell` is the anchor and that the row flipping in `BuildMergeableFromFootprint` applies the same way to items already placed. Walking cells instead avoids that assumption. Any cell whose occupant qualifies is expanded, whether or not the occupant has already joined. That walks the whole body of every member using only `GetCell` and `GetEntityAt`, which the search already uses.

The state of one search moves into a small private nested class. It holds the ordered item list, the membership set, a set of cells already tested, and a frontier queue of (row, column) pairs. Cells are keyed as a `long` built from row and column, so negative coordinates at the grid edge are safe. Everything it uses comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. `BuildMergeableFromFootprint` keeps its footprint walk and row flipping exactly as they are. It now queues each occupied footprint cell instead of recursing from it. `BuildMergeableList` is replaced by a loop that drains the queue, plus a helper that decides whether the item at one cell may join.

That helper holds the old condition unchanged except for the membership test: non-null entity and cell, `hasGameObject`, `isMergeable`, not void, `ignore` non-null, not `ignore` itself, equal id, and not dead. None of these depend on which cell the search came from, so each cell only needs testing once. That is what the tested-cells set records, and it is why the work grows with the area of the group, not with the number of paths through it.

The seed cells need care. Today the seeds are never tested themselves, only their neighbours are. A seed cell can still be reached as the neighbour of another seed or of a member. For example, in a two-cell footprint drop, each cell's neighbour test covers the other cell, and a same-id item already sitting under the drop can be picked up that way. To keep this, seeds go into the frontier without being marked as tested. They can then still be tested and join when they turn up as neighbours. If such a seed qualifies it is queued a second time. That costs only four lookups that the tested-cells set skips at once.

The `ignore == null` case stays as it is. The neighbour condition still requires `ignore != null`, so no neighbour qualifies. The final append still checks `ignore != null` too, so `CollectMergeables` with no `ignore` still returns an empty list. The append of the dropped item is untouched, and it still relies on `!mergeables.Contains(ignore)`. That check can never find the item now, because the helper excludes `ignore` itself, but it is harmless, so I leave it. `CanMerge`, `Merge`, `DestroyMergeableObjects` and `SpawnObjects` all consume the list as before.

One thing a caller could notice is the order of the returned list. A queue visits items breadth-first, while the recursion went depth-first. The dropped item is still appended last. The ids all match, so `CanMerge` reading `mergeables[0]` gives the same answer. Destruction and the count passed to `SpawnObjects` do not depend on order. The preview probably uses the list only to highlight items, but I still have to confirm that it does not rely on order. The other visible change is the intended one: groups bridged through multi-cell items become larger, and merges that were wrongly refused now go through, in the real merge, the preview and the debug cheat alike.

Dead and void cells still block the walk cell by cell. If a multi-cell member partly covers a dead cell, that cell neither joins nor extends the search, the same as before. Its other cells still extend the search.

Tests should pin down several things. The case above should return 3 items, not 2. A straight line of twenty 1x1 same-id items should collect all twenty plus the dropped item. A dead cell in the middle of a line should cut the chain. A diagonal neighbour should still never join. A two-cell dropped item should keep collecting neighbours from both of its cells. A multi-cell member must appear exactly once even though several of its cells are reached. A null `ignore` should still yield an empty list.

@@ -28,6 +28,43 @@
             { 0, -1 }
         };
 
+        /// <summary>
+        /// Working state of one flood fill. Items are kept in discovery order in `Items`, with a set
+        /// beside it for fast membership tests. `Checked` holds every grid cell already tested as a
+        /// neighbour, and `Frontier` the cells whose neighbours are still to be tested.
+        /// </summary>
+        private class MergeSearch
+        {
+            public readonly List<Entity> Items = new List<Entity>();
+            public readonly HashSet<Entity> Members = new HashSet<Entity>();
+            public readonly HashSet<long> Checked = new HashSet<long>();
+            public readonly Queue<KeyValuePair<int, int>> Frontier = new Queue<KeyValuePair<int, int>>();
+            public readonly Entity Ignore;
+
+            public MergeSearch(Entity ignore)
+            {
+                this.Ignore = ignore;
+            }
+
+            public void Enqueue(int row, int column)
+            {
+                this.Frontier.Enqueue(new KeyValuePair<int, int>(row, column));
+            }
+
+            /// <summary>
+            /// Marks a cell as tested. Returns false if it was tested before.
+            /// </summary>
+            public bool MarkChecked(int row, int column)
+            {
+                return this.Checked.Add(CellKey(row, column));
+            }
+
+            private static long CellKey(int row, int column)
+            {
+                return ((long)row << 32) | (uint)column;
+            }
+        }
+
         private DataProvider dataProvider;
         private ObjectFactory objectFactory;
         private ActionController actionController;
@@ -154,8 +191,10 @@
 
         public List<Entity> CollectMergeables(string id, int row, int column, Entity ignore = null)
         {
-            List<Entity> mergeables = new List<Entity>();
-            this.BuildMergeableFromFootprint(id, row, column, mergeables, ignore);
+            MergeSearch search = new MergeSearch(ignore);
+            this.BuildMergeableFromFootprint(id, row, column, search);
+            this.ExpandMergeables(id, search);
+            List<Entity> mergeables = search.Items;
 
             // The dropped item is appended even when it was not reached through a neighbour,
             // provided it matches the id and is mergeable.
@@ -168,10 +207,11 @@
         }
 
         /// <summary>
-        /// For each occupied cell of the item's footprint, looks for matching neighbours. Zero
-        /// cells are skipped.
-        /// </summary>
-        private void BuildMergeableFromFootprint(string id, int row, int col, List<Entity> mergeables, Entity ignore)
+        /// Seeds the search with every occupied cell of the dropped item's footprint. Zero cells
+        /// are skipped. Seeds are not marked as tested, so a seed cell can still join when it is
+        /// reached as the neighbour of another cell.
+        /// </summary>
+        private void BuildMergeableFromFootprint(string id, int row, int col, MergeSearch search)
         {
             FootprintDataVO footprint = this.dataProvider.GetObjectFootPrint(id);
             int rowHeight = footprint.Rows;
@@ -189,35 +229,68 @@
                     // maps to row + 0 and row 0 maps to row + 1.
                     int gridRow = row + (footprint.Rows - (rowHeight + 1));
                     int gridCol = col + colWidth;
-                    this.BuildMergeableList(id, gridRow, gridCol, mergeables, ignore);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursive flood fill over orthogonal neighbours. The Contains check stops revisits, and
-        /// the recursion depth grows with the chain length. No neighbour qualifies unless `ignore`
-        /// is non-null.
-        /// </summary>
-        private void BuildMergeableList(string id, int row, int column, List<Entity> mergeables, Entity ignore)
-        {
-            for (int i = 0; i < MERGE_FOOTPRINT.GetLength(0); ++i)
-            {
-                int r = MERGE_FOOTPRINT[i, 0] + row;
-                int c = MERGE_FOOTPRINT[i, 1] + column;
-                Cell cell = this.worldController.GetCell(r, c);
-                Entity entity = this.worldController.GetEntityAt(r, c);
-
-                if (entity != null && cell != null &&
-                    entity.hasGameObject && entity.gameObject.isMergeable &&
-                    !cell.IsVoidCell() &&
-                    ignore != null && entity != ignore && !mergeables.Contains(entity) &&
-                    string.Equals(id, entity.gameObject.id) && !cell.IsDead())
-                {
-                    mergeables.Add(entity);
-                    this.BuildMergeableList(id, r, c, mergeables, ignore);
-                }
-            }
+                    search.Enqueue(gridRow, gridCol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Iterative flood fill over orthogonal neighbours. Every grid cell is tested at most once,
+        /// so the work grows with the area of the chain and no recursion is involved. When a cell
+        /// qualifies, its own neighbours are queued as well, even if its item has already joined
+        /// through another cell. This way the whole body of a multi-cell item is walked and every
+        /// item touching any of its cells can join. No neighbour qualifies unless `ignore` is
+        /// non-null.
+        /// </summary>
+        private void ExpandMergeables(string id, MergeSearch search)
+        {
+            while (search.Frontier.Count > 0)
+            {
+                KeyValuePair<int, int> current = search.Frontier.Dequeue();
+                for (int i = 0; i < MERGE_FOOTPRINT.GetLength(0); ++i)
+                {
+                    int r = MERGE_FOOTPRINT[i, 0] + current.Key;
+                    int c = MERGE_FOOTPRINT[i, 1] + current.Value;
+                    if (!search.MarkChecked(r, c))
+                    {
+                        continue;
+                    }
+
+                    Entity entity = this.GetJoinableEntity(id, r, c, search.Ignore);
+                    if (entity == null)
+                    {
+                        continue;
+                    }
+
+                    // An item joins once, but each of its cells extends the search.
+                    if (search.Members.Add(entity))
+                    {
+                        search.Items.Add(entity);
+                    }
+                    search.Enqueue(r, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at the cell if it may join a merge of `id`, otherwise null. The test
+        /// does not depend on which cell the search came from, which is why each cell is tested
+        /// only once.
+        /// </summary>
+        private Entity GetJoinableEntity(string id, int row, int column, Entity ignore)
+        {
+            Cell cell = this.worldController.GetCell(row, column);
+            Entity entity = this.worldController.GetEntityAt(row, column);
+
+            if (entity != null && cell != null &&
+                entity.hasGameObject && entity.gameObject.isMergeable &&
+                !cell.IsVoidCell() &&
+                ignore != null && entity != ignore &&
+                string.Equals(id, entity.gameObject.id) && !cell.IsDead())
+            {
+                return entity;
+            }
+            return null;
         }
 
         public void DestroyMergeableObjects(List<Entity> mergeables)
